A content control that gets its PanelViewModel before it sits under an element marked IsContainerRoot is never recorded in that root's Regions. The root is looked up only at the moment the value changes, so whether a region is found depends on the order in which a view is built, and nothing signals the miss.

Such a control should be recorded once it is loaded beneath a root. A control that has already claimed the same type under that root must keep its place, and controls that find a root straight away must behave as they do now.

The PanelViewModel change callback does all the registration work. It starts at the element whose value changed, follows Parent until it meets an element whose IsContainerRoot is true, and writes into the dictionary held by that element. If the walk runs out, current is null and the callback simply returns. The value stays on the control, but no root has heard of it, and nothing tries again until the value itself changes.

That makes the outcome depend on construction order. Code that creates a ContentControl, calls SetPanelViewModel and only then adds it to a panel under the root does everything that looks necessary and still gets no region. The header comment even states this as a fact of life. The same happens if the control is in place but an ancestor is marked as a root a moment later, before anything is loaded.

What is missing is a second moment at which to look. FrameworkElement already offers a suitable one: Loaded is raised when the element has become part of a loaded tree, and by then its Parent chain is normally in place. So when the walk finds no root, I let the control wait on Loaded and repeat the same walk there. I considered a change callback on IsContainerRoot that searches downwards, but it would miss the common case where the root is marked first and the control is added afterwards, and it would need a descent through the tree that nothing here does today. Making PanelViewModel or IsContainerRoot inheritable would change what the getters return on other elements, which is far too broad.

The walk and the creation of the dictionary are then needed twice, so I move both into one private helper, FindRegions, which returns the dictionary of the nearest root, or null if there is no root. The condition in the loop stays the same, it still begins at the control itself, and it still stops at a Parent that is not a FrameworkElement. The dictionary is still created on first use and changed in place. The callback therefore reaches the same dictionary as before whenever a root is there at once.

The delicate question is what a late control does when its type is already taken. In the callback a later claim overwrites an earlier one, through the indexer. If the Loaded handler did the same, a control that is ignored today would start to push out one that works today, merely because it was loaded later. I therefore let a waiting control fill only a free entry. The result for any type that already has a holder at that point is the same as now, and only a type that would have had no entry gains one.

Take a control A whose value is set to IFoo while A has no parent, and which is then added under a root R. Under the present lines current starts as A, A is not a root, its Parent is null, and the callback returns; R's Regions stays null if nothing else registers. Under the new lines the callback finds no dictionary and hooks Loaded. When A is loaded, the walk reaches R, the dictionary is created, and it maps IFoo to A.

Now let a control B sit under R already and claim IFoo while A is still waiting. B registers at once, so the entry is B, both today and afterwards. When A is loaded, the handler finds IFoo present and leaves B alone. A stops waiting at that point, so it does not take over later if B changes its type; that matches the present rule, where a displaced control does not come back by itself either.

A value can change while the control waits, so the callback first removes any earlier Loaded handler and adds it again only if there is still no root and the new value is not null. That keeps the handler from being attached twice, and clearing the value ends the wait. The handler reads PanelViewModel when it runs, so a control that goes from IFoo to IBar before loading registers as IBar only. Because every change passes through the callback, the handler should never run with a null type.

If the control is loaded somewhere without a root, the handler stays attached, because Loaded comes again when the control is put into another tree. The handler is a static method, so the subscription holds no other object alive. Once a root is found, the handler detaches itself, and moving the control to a second root afterwards does nothing new. Stale entries after such a move exist today and I leave them as they are, since cleaning them up is a different question.

The callback accepts any DependencyObject and stores the result of a cast to ContentControl. For an element of another kind under a root, that writes null, and I keep it so. Only a real ContentControl gets to wait, because a late null entry would help nobody. One limit remains: if an ancestor becomes a root after the control has been loaded, nothing happens until the next Loaded, so I say that in a comment beside IsContainerRoot.

Whoever reads Regions will notice that a dictionary, or an entry in it, can now appear as late as the control's Loaded event. A reader that looks once, very early, may still find nothing, just as today. Whether the code that shows panels looks up regions on demand or at start-up still has to be checked, though on demand seems the probable design. The header comment and the one about replacement also need to follow the new rule.

Tests should run on an STA thread and pin down a few things. A control given IFoo before being added under a root appears in GetRegions after its Loaded event, which can be raised by hand with RaiseEvent. A direct claim by B survives the loading of A. Changing the value to IBar during the wait leaves only IBar, and setting it to null leaves nothing. A load without a root followed by one beneath a root still registers. Finally, a control set under a root is present immediately, without any Loaded event.

@@ -2,9 +2,9 @@
  * Attached properties that let a content control declare which panel view-model type it hosts, and
  * register itself with the nearest enclosing element marked IsContainerRoot. Each root keeps a
  * dictionary from view-model type to control in the internal Regions property, created on first
- * use and updated by the PanelViewModel change callback. Setting PanelViewModel before the control
- * sits under a root records nothing, since the callback walks the Parent chain only when the value
- * changes.
+ * use and updated by the PanelViewModel change callback. A control that has no root above it when
+ * the value changes waits, and registers when it is next loaded under a root, unless another
+ * control already holds the type there.
  */
 using System;
 using System.Collections.Generic;
@@ -23,26 +23,21 @@
                 new UIPropertyMetadata(null, (d, e) =>
                     {
 
-                        // The walk starts at the control itself, so a control that is itself a
-                        // root registers in its own dictionary.
-                        FrameworkElement current = d as FrameworkElement;
-                        // If no ancestor is a root, current ends as null and nothing is recorded.
-                        while (current != null &&
-                                ((current as FrameworkElement).GetValue(IsContainerRootProperty) as Boolean?) != true)
+                        ContentControl region = d as ContentControl;
+                        // Ends any earlier wait, so the handler is never attached twice.
+                        if (region != null)
+                            region.Loaded -= OnWaitingRegionLoaded;
+                        Dictionary<Type, ContentControl> regions = FindRegions(d as FrameworkElement);
+                        if (regions == null)
                         {
-                            // Follows the logical parent, and an element whose Parent is not a
-                            // FrameworkElement ends the walk.
-                            current = current.Parent as FrameworkElement;
+                            // No root yet: the control looks again when it is loaded.
+                            if (region != null && e.NewValue != null)
+                                region.Loaded += OnWaitingRegionLoaded;
+                            return;
                         }
-                        if (current == null)
-                            return;
-                        // The dictionary is shared by every region under this root and is changed
-                        // in place, so no property change is raised for Regions.
-                        Dictionary<Type, ContentControl> regions = (Dictionary<Type, ContentControl>)current.GetValue(RegionsProperty);
-                        if (regions == null)
-                            current.SetValue(RegionsProperty, regions = new Dictionary<Type, ContentControl>());
-                        // A changed value drops this control's old entry; a later control for the
-                        // same type under the same root replaces the earlier one.
+                        // A changed value drops this control's old entry; a later value set for the
+                        // same type under the same root replaces the earlier one. Only a control
+                        // that had to wait for its root leaves an existing entry alone.
                         ContentControl oldControl;
                         // Removal happens only if the entry still points at this control. Example:
                         // if controls A and then B claimed IFoo, B holds the entry, and A changing
@@ -50,7 +45,7 @@
                         if (e.OldValue != null && regions.TryGetValue((Type)e.OldValue, out oldControl) && oldControl == d)
                             regions.Remove((Type)e.OldValue);
                         if (e.NewValue != null)
-                            regions[(Type)e.NewValue] = d as ContentControl;
+                            regions[(Type)e.NewValue] = region;
                     }));
 
         public static Type GetPanelViewModel(
@@ -65,6 +60,8 @@
             obj.CheckedSetValue(PanelViewModelProperty,  value);
         }
 
+        // Mark the root before the controls below it are loaded: a waiting control looks for a
+        // root only on its Loaded event, not when this value changes.
         public static readonly DependencyProperty IsContainerRootProperty =
             DependencyProperty.RegisterAttached("IsContainerRoot",
                 typeof(bool), typeof(RegionContainerProperties),
@@ -82,6 +79,7 @@
             obj.CheckedSetValue(IsContainerRootProperty, value);
         }
 
+        // Null until the first control registers, which can be as late as its Loaded event.
         internal static readonly DependencyProperty RegionsProperty =
             DependencyProperty.RegisterAttached("Regions",
                 typeof(Dictionary<Type, ContentControl>),
@@ -98,6 +96,42 @@
         {
             obj.SetValue(RegionsProperty, value);
         }
+
+        // Returns the dictionary of the nearest root, or null if there is no root.
+        private static Dictionary<Type, ContentControl> FindRegions(FrameworkElement current)
+        {
+            // The walk starts at the control itself, so a control that is itself a
+            // root registers in its own dictionary.
+            while (current != null &&
+                    (current.GetValue(IsContainerRootProperty) as Boolean?) != true)
+            {
+                // Follows the logical parent, and an element whose Parent is not a
+                // FrameworkElement ends the walk.
+                current = current.Parent as FrameworkElement;
+            }
+            if (current == null)
+                return null;
+            // The dictionary is shared by every region under this root and is changed
+            // in place, so no property change is raised for Regions.
+            Dictionary<Type, ContentControl> regions = GetRegions(current);
+            if (regions == null)
+                SetRegions(current, regions = new Dictionary<Type, ContentControl>());
+            return regions;
+        }
+
+        private static void OnWaitingRegionLoaded(object sender, RoutedEventArgs e)
+        {
+            ContentControl region = (ContentControl)sender;
+            Dictionary<Type, ContentControl> regions = FindRegions(region);
+            // Still no root: keep waiting, since Loaded is raised again in another tree.
+            if (regions == null)
+                return;
+            region.Loaded -= OnWaitingRegionLoaded;
+            Type panelViewModel = (Type)region.GetValue(PanelViewModelProperty);
+            // A control that claimed the type in the meantime keeps it.
+            if (!regions.ContainsKey(panelViewModel))
+                regions.Add(panelViewModel, region);
+        }
     }
 
 
